A basket row will currently store and show a negative item count or price if one is assigned, for example from a two-way binding or a faulty decrement. Negative values make no sense for a basket line. They should be stored as zero, and zero should stay valid.

The `ItemCount` and `ItemPrice` setters write `value` straight into `_itemCount` and `_itemPrice` and then raise `PropertyChanged`. The comment on `ItemCount` says so openly: it accepts any int, zero or negative, with no range check. The header says the same for both properties. A basket page that works out totals from these fields, or shows them in a label, will then show nonsense such as a count of -2 or a negative price. Those values can easily arrive from a minus button pressed once too often, or from a bound entry.

I want a small guard in each setter that turns a negative value into zero before storing it. Zero itself is still accepted. The page model builds rows with a plain `new ShoppingBasketListItemModel()`, so both fields start at 0 and that state has to stay legal. This also rules out a minimum count of 1.

I also weighed throwing an `ArgumentOutOfRangeException`. These properties are bound, though, and an exception thrown from a setter during a binding update surfaces in the UI layer rather than at a call site that can handle it. Clamping keeps the model and view consistent with no extra handling anywhere else.

The notification behaviour does not change. The setter still raises `PropertyChanged` on every assignment, including when the clamped value equals the old one. A handler that reads the property after the event sees the stored, clamped value, not the raw input. The inline comment on `ItemCount` and the header sentence saying no setter checks the range both become false, so I reword them to describe the clamping.

Examples: assigning `ItemCount = -3` stores -3 today, and the getter returns -3. After the change it stores 0, the getter returns 0, and a notice for `ItemCount` is still raised. Assigning `ItemPrice = 1500` stores 1500 both before and after. A test should pin down -1 → 0, 0 → 0, and a positive value kept as is, for both properties. It should also check that the event still fires once per assignment.

@@ -2,7 +2,7 @@
  * Bindable list-row model for a basket item: checked state, image, name, colour, count and price.
  * Every setter stores its value and then raises PropertyChanged with that property's name, even
  * when the new value equals the old one, so bound views refresh on every assignment. Count and
- * price are ints, so both start at 0 and no setter checks their range.
+ * price are ints that start at 0; a negative value assigned to either is stored as 0.
  */
 using System.ComponentModel;
 namespace MemberShip.Model
@@ -87,9 +87,9 @@
 
             set
             {
-                this._itemCount = value;
-                // Accepts any int, including zero or negative, since no range check is made before
-                // storing and notifying.
+                // A negative count has no meaning for a basket row, so it is stored as zero;
+                // zero itself stays valid because new rows start there.
+                this._itemCount = value < 0 ? 0 : value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemCount)));
             }
         }
@@ -103,7 +103,8 @@
 
             set
             {
-                this._itemPrice = value;
+                // Negative prices are stored as zero, matching the count setter.
+                this._itemPrice = value < 0 ? 0 : value;
                 // nameof keeps the raised name tied to the property, so renaming ItemPrice also
                 // renames the notice bound views listen for.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemPrice)));
